When a system check record lacks some of its measurements, the overall verdict does not show it. A missing pump usage time or gauge pressure is read as zero and normally passes, the peak checks pass when there is no peak to judge, and a missing temperature status looks the same as a real fault. Let users of a record ask which enabled checks had nothing measured to judge: consumables, pressures, temperatures, mass axis, resolution and intensity. Checks that are switched off should not be reported. The verdict itself, and every existing pass/fail answer, must stay exactly as it is.

The judgment members of this class answer with a plain bool or with a collection of error flags, and neither form has room for "there was nothing to look at". The consumable properties show it best: each one reads its usage time through a null-conditional chain and ends in `?? 0u`, so an absent pump message becomes a pump that has run for zero minutes. For any limit above zero that is a pass, and a very good-looking one.

The gauge check does the same with `?? 0.0f`. Both the criterion and the observed value fall back to zero, and the test is `observe <= criteria`, so a record with neither value passes. The comment there already admits it. If only the observed value is missing, zero is compared with a real warning pressure, which passes as well as long as that pressure is not negative.

Temperatures go the other way. The status is compared with `StabilityControl`, and a null status is not equal to it, so the check fails. That is the safer direction, but it still merges two situations: a heater that is not under control and a record that never received a heater status. Someone reading the result would probably go and inspect hardware when the acquisition is what went wrong.

The peak checks are the least obvious case. The verdict treats any error flag as a failure, and flags are raised only inside the branch for scan speed 125. If the narrow scans hold no peak at that speed, nothing is flagged and `Any()` is false. No flags because every peak is good, and no flags because there is no peak, look identical from outside.

Take a record with the consumables and vacuum switches on, a turbo pump limit of 1000 hours and `Measured` left null. Today the turbo pump time reads as 0 minutes against 60000, which passes, and the Pirani pressure reads as 0.0 against 0.0, which passes too. With the change those answers are still true, but `UnmeasuredItems` returns the turbo pump, rotary pump, rotary pump oil, detector, Pirani and ion gauge items, in that order. A caller can then show the pass with the qualification it deserves.

The obvious alternative is to make missing data fail, or to put a new value into the verdict. I don't want either. A failing result would change the judgment of records that may already be saved, and the type used by `Summary` is not declared in these lines, so extending it would affect code elsewhere that probably switches on it. A separate, purely informative property leaves every existing answer alone and lets each consumer decide how much weight to give the gap.

I also considered exposing only a set of bools. Those are useful, so the consumable, pressure and temperature ones are public, but on their own they push the switch handling onto every caller. A missing gauge reading matters only when the vacuum check is on. `UnmeasuredItems` therefore reads the same settings as the judgments and skips whatever is disabled, while the individual properties simply state whether a value is present.

The returned items need a type. Strings would tie callers to wording, so I use a small enum nested in the class, which also keeps its name from colliding with anything in the namespace. It has one member per check, with the peak side split into mass axis, resolution and intensity because those have separate switches. It is not part of the message schema, so nothing about the stored record changes.

For the peak side, "measured" has to mean the same thing as "judged", or the report would drift away from the checks. Mass axis and resolution look only at targets below 16031500, intensity only at the positive target equal to 5643500, and all three only at scan speed 125. Those numbers sit as literals in the conditions, with 16031500 written twice. I give them names and use the names both in the conditions and in the new lookups, with the same values and the same comparison directions, so the flags come out as before.

The choice between the before-tuning and after-tuning data has the same risk. The verdict takes the before-tuning set when tuning was not executed and the after-tuning set otherwise. If the new property made that choice independently, a later change to one could leave the report describing data the verdict never used. A small private property now holds that comparison and both places read it.

As a second example, suppose all three peak switches are on, tuning was not executed, and the before-tuning narrow data has one valid positive peak at speed 125 with target 5643500. That one peak satisfies both lookups, so none of the peak items is reported, whatever its quality: a poor width still raises its error flag, and that is a failure rather than a gap. If the same peak is recorded at speed 250 only, no flag can be raised today and the peak checks stay silent; the new property then reports mass axis, resolution and intensity.

There are limits I accept. Mass axis and resolution count as measured as soon as either polarity supplies one suitable peak, so a record with good positive data and no negative data is not reported. An instrument may probably be run in one polarity on purpose, and I would rather not raise a notice I cannot justify from the record. Likewise a stored usage time of 0 counts as present, since only an absent nested message yields null through the chain. A pressure criterion that is missing is not reported either, because the property is about observed values.

Records are created with the parameterless constructor by a factory that takes the conditions and the configuration, and that keeps working untouched. The new property needs `Conditions` and its settings to be there, just as the existing judgments do, so I add no extra guard. It builds the narrow results again when a peak switch is on, which repeats work the verdict does, but only for callers who ask.

Tests should pin the neutral cases first: with every switch off the collection is empty even when `Measured` is null, and the verdict for a given record is the same as before. Then one record per group with its message absent, a present message holding a zero usage time that is not reported, and a temperature status that is present but not stable, which fails without being listed. For peaks, the useful cases are a peak at another scan speed, a target exactly at 16031500, which does not count as low mass, and a tuned record whose only peaks are in the before-tuning set.

@@ -5,7 +5,8 @@
  * supplies the enable switches and thresholds, and Measured supplies the observed values.
  * GetNarrowResults builds the per-peak results and attaches error flags, JudgePeakMonitorResult
  * flattens those flags, and Summary folds them together with the consumable, vacuum, temperature
- * and tuning checks. The judgment members read Conditions.Settings and Conditions.Config directly,
+ * and tuning checks. UnmeasuredItems names the enabled checks that had no measurement to judge.
+ * The judgment members read Conditions.Settings and Conditions.Config directly,
  * so Conditions must be set before they are used.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -323,7 +324,7 @@
 
           // When tuning was not executed, the before-tuning peak monitor results are judged;
           // otherwise the after-tuning results are. Any error flag at all counts as a failure.
-          if (JudgePeakMonitorResult(this.TuningExecutionResult == TuningExecutionResult.NotExecuted).Any())
+          if (JudgePeakMonitorResult(IsBeforeTuningJudged).Any())
           {
               Results.Add(SysChkResult.Fail);
           }
@@ -348,6 +349,21 @@
   public bool IsRotaryPumpOperationTimeOk => IsConsumableCheckOk(Measured?.InstStsForConsumablesCheck?.Vacuum?.RotaryPump?.OperationTimeMin ?? 0u,Conditions.Config.SystemCheckInformation.RotaryPumpUsedTime);
   public bool IsRotaryPumpOilOperationTimeOk => IsConsumableCheckOk(Measured?.InstStsForConsumablesCheck?.Vacuum?.RotaryPump?.OilOperationTimeMin ?? 0u,Conditions.Config.SystemCheckInformation.RotaryPumpOilUsedTime);
   public bool IsDetectorOperationTimeOk => IsConsumableCheckOk(Measured?.InstStsForConsumablesCheck?.DetectorHV?.EMOperationTime ?? 0u,Conditions.Config.SystemCheckInformation.DetectorUsedTime);
+
+  /// <summary>
+  /// The Measured properties report whether the record holds the value that the matching check
+  /// judges. Only a missing message counts as unmeasured; a stored 0 is a measurement. They do not
+  /// look at the enable switches.
+  /// </summary>
+  public bool IsTurboMolecularPumpOperationTimeMeasured => Measured?.InstStsForConsumablesCheck?.Vacuum?.TurboMolecularPump?.OperationTimeMin != null;
+  public bool IsRotaryPumpOperationTimeMeasured => Measured?.InstStsForConsumablesCheck?.Vacuum?.RotaryPump?.OperationTimeMin != null;
+  public bool IsRotaryPumpOilOperationTimeMeasured => Measured?.InstStsForConsumablesCheck?.Vacuum?.RotaryPump?.OilOperationTimeMin != null;
+  public bool IsDetectorOperationTimeMeasured => Measured?.InstStsForConsumablesCheck?.DetectorHV?.EMOperationTime != null;
+  public bool IsPgPressureMeasured => Measured?.InstStsForVacuumCheck?.Vacuum?.PiraniGauge?.PressurePa != null;
+  public bool IsIgPressureMeasured => Measured?.InstStsForVacuumCheck?.Vacuum?.IonGauge?.PressurePa != null;
+  public bool IsDesolvationTempMeasured => Measured?.InstStsForTemperatureCheck?.HeatingGasTemperature?.Status != null;
+  public bool IsDLTempMeasured => Measured?.InstStsForTemperatureCheck?.DLTemperature?.Status != null;
+
   public bool IsPgPressureOk
   {
           get{            
@@ -359,7 +375,8 @@
               var criteria = this.Measured?.InstConfiguration?.Vacuum?.ReadyConfiguration?.PGWaringPressurePa ?? 0.0f;
               var observe  = this.Measured?.InstStsForVacuumCheck?.Vacuum?.PiraniGauge?.PressurePa ?? 0.0f;
               // The observed pressure must be at or below the criterion. When both values are
-              // missing they default to 0, and the check passes.
+              // missing they default to 0, and the check passes. IsPgPressureMeasured tells a
+              // missing reading apart from a real one.
               return observe <= criteria;
           }
   }
@@ -385,7 +402,8 @@
                   return true;
               }
               // Only the StabilityControl status passes. A missing status is null and therefore
-              // fails while the temperature check is enabled.
+              // fails while the temperature check is enabled. IsDesolvationTempMeasured tells that
+              // case apart from a real fault.
               var ignoreControllerError = Measured?.InstStsForTemperatureCheck?.HeatingGasTemperature?.Status;
               return ignoreControllerError == Device.ControlStatus.StabilityControl;
           }    
@@ -413,6 +431,115 @@
       // a missing one read as 0. The multiplication is uint arithmetic and wraps for limits above
       // roughly 71.5 million hours in an unchecked context.
       return !this.Conditions.Settings.IsConsumables || current_min < threshold_h * 60;
+  }
+
+  /// <summary>
+  /// The checks that UnmeasuredItems can report.
+  /// </summary>
+  public enum CheckItem
+  {
+      TurboMolecularPumpOperationTime,
+      RotaryPumpOperationTime,
+      RotaryPumpOilOperationTime,
+      DetectorOperationTime,
+      PgPressure,
+      IgPressure,
+      DesolvationTemp,
+      DLTemp,
+      MassAxis,
+      Resolution,
+      Intensity
+  }
+
+  /// <summary>
+  /// Lists the enabled checks that had no measurement to judge, in the order of CheckItem. An
+  /// empty list means every enabled check had data. This is information only and does not affect
+  /// Summary.
+  /// </summary>
+  public IEnumerable<CheckItem> UnmeasuredItems
+  {
+      get{
+          List<CheckItem> items = new List<CheckItem>();
+          if(this.Conditions.Settings.IsConsumables)
+          {
+              AddIfUnmeasured(items,IsTurboMolecularPumpOperationTimeMeasured,CheckItem.TurboMolecularPumpOperationTime);
+              AddIfUnmeasured(items,IsRotaryPumpOperationTimeMeasured,CheckItem.RotaryPumpOperationTime);
+              AddIfUnmeasured(items,IsRotaryPumpOilOperationTimeMeasured,CheckItem.RotaryPumpOilOperationTime);
+              AddIfUnmeasured(items,IsDetectorOperationTimeMeasured,CheckItem.DetectorOperationTime);
+          }
+          if(this.Conditions.Settings.IsVacuumController)
+          {
+              AddIfUnmeasured(items,IsPgPressureMeasured,CheckItem.PgPressure);
+              AddIfUnmeasured(items,IsIgPressureMeasured,CheckItem.IgPressure);
+          }
+          if(this.Conditions.Settings.IsTemperatureController)
+          {
+              AddIfUnmeasured(items,IsDesolvationTempMeasured,CheckItem.DesolvationTemp);
+              AddIfUnmeasured(items,IsDLTempMeasured,CheckItem.DLTemp);
+          }
+          if(this.Conditions.Settings.IsMassAxisMisalignment)
+          {
+              AddIfUnmeasured(items,IsLowMassPeakMeasured(IsBeforeTuningJudged),CheckItem.MassAxis);
+          }
+          if(this.Conditions.Settings.IsResolution)
+          {
+              AddIfUnmeasured(items,IsLowMassPeakMeasured(IsBeforeTuningJudged),CheckItem.Resolution);
+          }
+          if(this.Conditions.Settings.IsStrength)
+          {
+              AddIfUnmeasured(items,IsIntensityPeakMeasured(IsBeforeTuningJudged),CheckItem.Intensity);
+          }
+          return items;
+      }
+  }
+
+  private static void AddIfUnmeasured(List<CheckItem> items,bool isMeasured,CheckItem item)
+  {
+      if(!isMeasured)
+      {
+          items.Add(item);
+      }
+  }
+
+  /// <summary>
+  /// Selects the peak monitor data set that is judged: before tuning when tuning was not executed,
+  /// after tuning otherwise. Summary and UnmeasuredItems must use the same set.
+  /// </summary>
+  private bool IsBeforeTuningJudged => this.TuningExecutionResult == TuningExecutionResult.NotExecuted;
+
+  /// <summary>
+  /// The only narrow scan speed at which peaks are judged.
+  /// </summary>
+  private const int JUDGED_SCAN_SPEED_USEC = 125;
+  /// <summary>
+  /// The mass axis and resolution checks judge only targets below this value.
+  /// </summary>
+  private const int LOW_MASS_LIMIT_MZ00001U = 16031500;
+  /// <summary>
+  /// The one positive target that the intensity check judges.
+  /// </summary>
+  private const int INTENSITY_TARGET_MZ00001U = 5643500;
+
+  /// <summary>
+  /// Reports whether either polarity holds a peak that the mass axis and resolution checks judge.
+  /// </summary>
+  private bool IsLowMassPeakMeasured(bool isTuningBefore)
+  {
+      return GetJudgedPeaks(isTuningBefore,Polarity.Positive).Any(x => LOW_MASS_LIMIT_MZ00001U > x.TargetMz00001U)
+          || GetJudgedPeaks(isTuningBefore,Polarity.Negative).Any(x => LOW_MASS_LIMIT_MZ00001U > x.TargetMz00001U);
+  }
+
+  /// <summary>
+  /// Reports whether the positive polarity holds the peak that the intensity check judges.
+  /// </summary>
+  private bool IsIntensityPeakMeasured(bool isTuningBefore)
+  {
+      return GetJudgedPeaks(isTuningBefore,Polarity.Positive).Any(x => INTENSITY_TARGET_MZ00001U == x.TargetMz00001U);
+  }
+
+  private IEnumerable<SystemCheckPeakMonitorNarrwoResult> GetJudgedPeaks(bool isTuningBefore,Polarity polarity)
+  {
+      return GetNarrowResults(isTuningBefore,polarity).Where(x => x.ScanSpeedUSec == JUDGED_SCAN_SPEED_USEC).SelectMany(x => x.PeakMonitorResults);
   }
 
   /// <summary>
@@ -551,17 +678,17 @@
                       peakMonitorResult.Intensity = element.CentroidIntensityList.ElementAt(index);
                   }
 
-                  if(narrowResult.ScanSpeedUSec == 125)
+                  if(narrowResult.ScanSpeedUSec == JUDGED_SCAN_SPEED_USEC)
                   {
                     // A mass axis error applies only to targets below 16031500 whose difference
                     // exceeds the low-mass shift criterion, after that criterion has been
                     // converted to the same unit as the difference.
-                    if(Conditions.Settings.IsMassAxisMisalignment  && 16031500 > peakMonitorResult.TargetMz00001U &&  peakMonitorResult.Difference00001U > MzConverter.From10muTo100uu(Conditions.Config.SystemCheckInformation.MsShiftLowCriteria10Mu))
+                    if(Conditions.Settings.IsMassAxisMisalignment  && LOW_MASS_LIMIT_MZ00001U > peakMonitorResult.TargetMz00001U &&  peakMonitorResult.Difference00001U > MzConverter.From10muTo100uu(Conditions.Config.SystemCheckInformation.MsShiftLowCriteria10Mu))
                     {
                         peakMonitorResult.Errors.Add(SystemCheckJudgment.FailMsAxis);
                     }
 
-                    if(Conditions.Settings.IsResolution && 16031500 > peakMonitorResult.TargetMz00001U)
+                    if(Conditions.Settings.IsResolution && LOW_MASS_LIMIT_MZ00001U > peakMonitorResult.TargetMz00001U)
                     {
                         // A zero FWHM always fails. Otherwise the FWHM must lie within
                         // STD_HALF_WIDHT ± ResolutionCriteria; with a criterion of 0.1, the
@@ -574,7 +701,7 @@
 
                     // The intensity check applies only in positive polarity, and only to the one
                     // target whose value is exactly 5643500.
-                    if(Conditions.Settings.IsStrength && polarity == Polarity.Positive && 5643500 == peakMonitorResult.TargetMz00001U && peakMonitorResult.Intensity < Conditions.Config.SystemCheckInformation.IntensityCriteria)
+                    if(Conditions.Settings.IsStrength && polarity == Polarity.Positive && INTENSITY_TARGET_MZ00001U == peakMonitorResult.TargetMz00001U && peakMonitorResult.Intensity < Conditions.Config.SystemCheckInformation.IntensityCriteria)
                     {
                         peakMonitorResult.Errors.Add(SystemCheckJudgment.FailIntensity );
                     }
